The cash-flow report overstates inflow and outflow whenever money moves between the company's own cash and bank ledgers. Depositing cash in the bank shows up as both money received and money paid, although nothing entered or left the company. A voucher should count only for the amount by which it changes the combined cash and bank position: a pure internal transfer adds nothing to either side, and a voucher that mixes a transfer with a real receipt or payment counts only the real part. Monthly and total net figures must stay as they are.

The monthly loop works on individual voucher lines. Every debit on a cash or bank ledger goes into inflow and every credit goes into outflow, with no regard for which voucher the line belongs to. That is fine when a voucher touches one such ledger and the other side is a customer, a supplier or an expense. It is wrong when both sides are cash or bank ledgers, because the query picks up both lines and the loop counts the same money twice, once in each column.

Take a month with a customer receipt of 500 into the bank and a separate voucher that deposits 200 of cash, debiting the bank and crediting cash. The present lines give an inflow of 700, an outflow of 200 and a net of 500. The company received 500 and paid nothing, so the right row is 500, 0 and 500. The net figure hides the fault, since the two halves of a transfer cancel there. The gross columns and the report totals summed from them carry it.

The root of it is that the projection keeps only the date, side and amount, so by the time the lines reach the loop nothing ties the two halves of a transfer together. I need the voucher's identity in the loaded rows. `VoucherId` is already on the line and is what the join would naturally use, so adding it to the projection needs no extra query. With it I can sum the cash and bank lines of each voucher, debits positive and credits negative, and let the sign of that sum decide the column.

Leaving out vouchers of some transfer type would be the other obvious route, but I prefer netting. A type filter depends on users choosing the right type, and a transfer could just as well be entered as an ordinary journal. It also fails on mixed vouchers. If one voucher debits the bank 500, credits cash 200 and credits sales 300, the present lines report 500 in and 200 out. Dropping the voucher would lose a real receipt, while netting gives 300 in and 0 out, which is what actually came from outside.

Netting does have a consequence that readers of the report will notice. A single voucher that records a genuine receipt and a genuine payment together now appears as one amount, the difference. The cash and bank lines alone cannot tell that case from a partial transfer, and the change in the combined cash position is the only figure they support without guessing. A transfer entered as two separate vouchers through some clearing ledger still shows gross, because each voucher on its own does change the position.

Month placement is safe. The date comes from the voucher, so all lines of one voucher share it and the netted amount falls into the same bucket the lines did. I group by id and date together simply to carry the date along. Vouchers that net to zero can be dropped before bucketing, and the loop still adds a row for every month, so a month holding nothing but transfers shows zeros and does not vanish. The net per month stays equal to debits minus credits, because grouping only changes the order of the additions.

The sign rule deserves a small helper of its own. The present code ignores any side that is neither debit nor credit, and I keep that by giving such a line zero. The comment with the 500 and 200 example also has to change, since it holds only when the two amounts sit on different vouchers, and the summary at the top should mention the netting.

Tests should pin down a pure transfer giving zero in both columns, the mixed voucher giving 300 in and 0 out, and two separate vouchers of 500 in and 200 out still giving 500, 200 and 300. A transfer split over several lines, such as two cash credits against one bank debit, is worth adding, as is a check that the totals agree with the monthly rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a monthly cash-flow report for one company from posted vouchers. It checks that the
  * company exists, fills in a default date range and finds the company's cash and bank ledgers. It
- * then loads every posted voucher line on those ledgers within the range and groups the lines into
- * month buckets. Each month and the grand total get an inflow, an outflow and a net figure.
+ * then loads every posted voucher line on those ledgers within the range, nets the lines of each
+ * voucher so that transfers between the company's own cash and bank ledgers do not count, and
+ * groups the results into month buckets. Each month and the grand total get an inflow, an outflow
+ * and a net figure.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -69,21 +71,35 @@
                 cashBankLedgerIds.Contains(x.line.LedgerId))
             .Select(x => new
             {
+                x.line.VoucherId,
                 x.voucher.VoucherDate,
                 x.line.Side,
                 x.line.Amount
             })
             .ToListAsync(cancellationToken);
 
+        // Net the cash and bank lines of each voucher. A transfer between two of these ledgers
+        // nets to zero and drops out; a mixed voucher keeps only the part that changes the
+        // combined cash and bank position.
+        var movements = lines
+            .GroupBy(l => new { l.VoucherId, l.VoucherDate })
+            .Select(g => new
+            {
+                g.Key.VoucherDate,
+                Net = g.Sum(l => SignedAmount(l.Side, l.Amount))
+            })
+            .Where(v => v.Net != 0m)
+            .ToList();
+
         foreach (var m in months)
         {
             // Both bucket bounds are inclusive, and the filtering runs in memory over the already
-            // loaded lines.
-            var bucket = lines.Where(l => l.VoucherDate >= m.Start && l.VoucherDate <= m.End).ToList();
-            // A debit to a cash or bank ledger counts as inflow and a credit as outflow, so a
-            // debit of 500 and a credit of 200 in one month give a net of 300.
-            var inflow  = bucket.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount);
-            var outflow = bucket.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount);
+            // netted vouchers.
+            var bucket = movements.Where(v => v.VoucherDate >= m.Start && v.VoucherDate <= m.End).ToList();
+            // A voucher with a net debit counts as inflow and one with a net credit as outflow, so
+            // one voucher receiving 500 and another paying 200 in one month give a net of 300.
+            var inflow  = bucket.Where(v => v.Net > 0m).Sum(v => v.Net);
+            var outflow = bucket.Where(v => v.Net < 0m).Sum(v => -v.Net);
             monthDtos.Add(new CashFlowMonthDto(m.Label, m.Start, inflow, outflow, inflow - outflow));
         }
 
@@ -96,4 +112,12 @@
             monthDtos.Sum(r => r.Outflow),
             monthDtos.Sum(r => r.NetFlow));
     }
+
+    // Effect of one line on a cash or bank ledger: a debit raises the balance, a credit lowers it.
+    private static decimal SignedAmount(BalanceType side, decimal amount) => side switch
+    {
+        BalanceType.Debit  => amount,
+        BalanceType.Credit => -amount,
+        _                  => 0m
+    };
 }
